A button does not reliably return to how it looked before it was touched. Extra text labels always end up white, whatever colour they were given. Labels added or removed after start-up are skipped, put in the wrong place, or cause an exception on release. When a button has both a plain and a sliced sprite, the plain one takes the sliced one's frames. Pressed frames set through SetButton before start-up are lost, and calling it during a hold shows the normal frame on a button that is still down. Every part should keep its own resting look, and the frame shown should always match the press.

The button swaps between two looks, and the trouble is in what it remembers about the resting one. Today that memory is a single normalID and pressedID for up to two sprites, a list of label positions matched by index, and no label colour at all. Press and Release each carry their own copy of the switching code, and the two copies do not agree about the labels. I treat all of these as one problem: each part needs its own record, and one routine should apply it.

The clearest symptom is colour. Press sets each label's faceColor to pressedColor, and Release sets it to Color.white, with a comment admitting that this is not a stored colour. Take a label with a yellow face at local y 0.5 and an offsetMultiplier of 1. Pressing moves it to 0.38 and tints it; releasing moves it back to 0.5 but leaves it white, and nothing here makes it yellow again. With the colour recorded beside the position, the same release gives y 0.5 and yellow. White labels end exactly where they do now.

The second weakness is matching by index. InitTexts fills origPositions once, while additionalChilds is a public list that other code can change. Suppose one label exists at start-up and a second is added later. Press compares 1 >= 2, gets false, and moves neither label. Release has no such check, so it handles the first label and then reads origPositions[1], which throws an ArgumentOutOfRangeException.

Removing a label is quieter but also wrong. With three labels at y 0.4, 0 and -0.4, dropping the first leaves two labels against three stored positions, so the check in Press passes. The label that belongs at 0 is now index 0 and gets the position for 0.4, both while held and after release. Copying the count check into Release would stop the exception but not this, so I key the records by the label itself. A Dictionary is already covered by the file's imports.

A label that is not in the dictionary yet is recorded as it stands when RestOf first meets it. Start still does this for every label present then, so their resting positions are taken at the same moment as today. A label added later is recorded on the next press, before it is moved. If it is added during a hold and the next event is the release, it is recorded and set to the values it already has, which is harmless.

Recording once per label matters, because Press can run many times in one hold; the existing comment on the child says that repeated calls from OnTouchMoved must not add up. Taking a fresh snapshot on every Press would store the pushed-down position as the resting one. I could snapshot only on the change from released to pressed, but that would also alter how positions behave for labels that other code moves. Keeping the first record stays closest to the present behaviour.

That choice has a cost. If something recolours a label after it has been recorded, the release brings back the recorded colour and not the newer one. Today the same release turns it white, so nothing is lost, but it is a limit to know about. A label taken out of the list also keeps its entry, so if it is put back later it returns to its first recorded position.

For the sprites, the present comment says openly that the sliced ids win and both sprites get the same id. Say the plain sprite rests on id 4 with pressed id 5, and the sliced one on 11 with pressed 12. Start leaves normalID at 11 and pressedID at 12, so a press puts the plain sprite on 12 and the release puts it on 11; it never returns to 4. An id only has meaning in the collection it was looked up in, so a pair per sprite is the natural shape. The plain sprite then goes 5 and back to 4, the sliced one 12 and back to 11. A button with only one of the two sees no difference from this part.

The order of SetButton and Start is the next gap. If SetButton runs first and its names resolve to 7 and 8, the sprite shows 7. Start then reads the normal id back as 7, but looks up the pressed field again, and if that resolves to 3 the 8 is gone. I let Start supply its ids only when no pair has been set. The slider calls SetButton with the same sprite name for both frames, so it wants no visible swap at all, and that should hold whichever of the two methods runs first.

I considered recording everything inside SetButton when it comes early, but that would fix the child and label positions at a moment when a caller may still be laying the button out. Only the ids need protecting, so only the ids carry the flag. Start still has to run before a touch for the rest, and the file's opening comment should go on saying so.

SetButton during a hold currently writes normalID straight away, while the child and labels stay pushed down and isPressed stays true. The sprite then contradicts the rest of the button until another Press or Release arrives. Choosing the frame from isPressed removes the contradiction: new ids 7 and 8 show 8 while held and 7 after release. At rest the result is 7, as it is now. This is a documented behaviour that changes, so its comment has to change with it.

OnTouchEnded deserves a check here, because it sends targetFunction to the target before calling Release. A handler that calls SetButton therefore runs while isPressed is still true and now briefly sets the pressed frame. Release follows in the same method and puts the new normal frame up, so the end state is the same as today. If a button never gets its release, SetButton will now leave it on the pressed frame, consistent with its child and labels, which are already stuck down in that case.

To keep press and release from drifting apart again, I make both set isPressed and call one ShowState method. It picks the frame, tint and offset from the flag and always adds the offset to the recorded position. The offset is still -0.12 times offsetMultiplier while held and zero at rest, and the child still returns to childOrigColor and childPosition. Fixing the two bodies separately would be a smaller job, but the missing check in Release shows what two copies lead to.

Tests should pin down the coloured label across a press and release, including several Press calls in a row so that the offset is applied once. Beyond that I want a label added after Start, a label removed from the front of the list, two sprites with different ids, and SetButton both before Start and during a hold. The target and targetFunction fields that the pause menu and the existing tests assign keep their names and meaning, so those callers need no change.

@@ -1,9 +1,11 @@
 /*
  * A touch button that swaps its sprite between a normal and a pressed frame. It also wobbles the
  * sprite's scale every frame and pushes a child sprite and any extra text labels down while held.
- * Start records the original scale, positions, colour and sprite ids, which Press and Release then
- * switch between, so Start has to run before any touch arrives. The OnTouch handlers call Press
- * and Release, and Update reads isPressed to pick the wobble speed. A touch that ends over the
+ * Start records the original scale, positions, colours and sprite ids, so it has to run before any
+ * touch arrives. Ids given to SetButton before Start are kept, and a label added after Start is
+ * recorded when it is first shown. The OnTouch handlers call Press and Release, which set isPressed
+ * and let ShowState bring every part in line with it. Update reads isPressed to pick the wobble
+ * speed. A touch that ends over the
  * collider after little movement plays a sound and sends targetFunction to target.
  */
 using UnityEngine;
@@ -18,12 +20,11 @@
 	public bool useScale = true;
 	
 	/// <summary>
-	/// Sprite ids in the assigned collection. If both buttonSprite and buttonSpriteSliced are set,
-	/// the sliced sprite's ids win because they are assigned second, and both sprites then get the
-	/// same id.
-	/// </summary>
-	private int normalID;
-	private int pressedID;
+	/// Normal and pressed sprite ids, one pair per sprite. An id only means something in the
+	/// collection it was looked up in, so buttonSprite and buttonSpriteSliced never share a pair.
+	/// </summary>
+	private FrameIds spriteFrames = new FrameIds();
+	private FrameIds slicedFrames = new FrameIds();
 	
 	/// <summary>
 	/// Wobble phase in radians. It starts at a random value in [0, 2π) so that several buttons
@@ -44,7 +45,11 @@
 	public tk2dSprite child;
 	private Vector3 childPosition;
 	public List<TextMeshPro> additionalChilds = new List<TextMeshPro>();
-	private List<Vector3> origPositions = new List<Vector3>();
+	/// <summary>
+	/// Resting look of each label. It is kept by label and not by list index, so additionalChilds
+	/// may grow, shrink or be reordered after Start.
+	/// </summary>
+	private Dictionary<TextMeshPro, LabelRest> labelRests = new Dictionary<TextMeshPro, LabelRest>();
 	public float offsetMultiplier = 1f;
 
 	private void Start()
@@ -58,14 +63,12 @@
 		
 		if (buttonSprite != null)
 		{
-			normalID = buttonSprite.spriteId;
-			pressedID = buttonSprite.Collection.GetSpriteIdByName(pressed);
+			spriteFrames.SetDefault(buttonSprite.spriteId, buttonSprite.Collection.GetSpriteIdByName(pressed));
 		}
 
 		if (buttonSpriteSliced != null)
 		{
-			normalID = buttonSpriteSliced.spriteId;
-			pressedID = buttonSpriteSliced.Collection.GetSpriteIdByName(pressed);
+			slicedFrames.SetDefault(buttonSpriteSliced.spriteId, buttonSpriteSliced.Collection.GetSpriteIdByName(pressed));
 		}
 
 		if (child)
@@ -85,29 +88,47 @@
 	{
 		for (int i=0; i<additionalChilds.Count; i++)
 		{
-			// Filled once here. Press checks that origPositions holds an entry for every label
-			// before it uses them.
-			origPositions.Add(additionalChilds[i].transform.localPosition);
-		}
-	}
-
-	/// <summary>
-	/// Replaces both ids and shows the normal frame at once, even while the button is held.
+			RestOf(additionalChilds[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the recorded resting look of a label. A label met for the first time is recorded as
+	/// it is now, so this has to be called before the label is moved or tinted.
+	/// </summary>
+	private LabelRest RestOf(TextMeshPro label)
+	{
+		LabelRest rest;
+		if (!labelRests.TryGetValue(label, out rest))
+		{
+			rest = new LabelRest();
+			rest.position = label.transform.localPosition;
+			rest.color = label.faceColor;
+			labelRests.Add(label, rest);
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Replaces both ids of each sprite and shows the matching frame at once: the normal one at
+	/// rest, the pressed one while the button is held. May be called before Start.
 	/// </summary>
 	public void SetButton(string normalString, string pressedString)
 	{
 		if (buttonSprite != null)
 		{
-			normalID = buttonSprite.Collection.GetSpriteIdByName(normalString);
-			pressedID = buttonSprite.Collection.GetSpriteIdByName(pressedString);
-			buttonSprite.spriteId = normalID;
+			spriteFrames.Set(
+				buttonSprite.Collection.GetSpriteIdByName(normalString),
+				buttonSprite.Collection.GetSpriteIdByName(pressedString));
+			buttonSprite.spriteId = spriteFrames.For(isPressed);
 		}
 		
 		if (buttonSpriteSliced != null)
 		{
-			normalID = buttonSpriteSliced.Collection.GetSpriteIdByName(normalString);
-			pressedID = buttonSpriteSliced.Collection.GetSpriteIdByName(pressedString);
-			buttonSpriteSliced.spriteId = normalID;
+			slicedFrames.Set(
+				buttonSpriteSliced.Collection.GetSpriteIdByName(normalString),
+				buttonSpriteSliced.Collection.GetSpriteIdByName(pressedString));
+			buttonSpriteSliced.spriteId = slicedFrames.For(isPressed);
 		} 
 	}
 	
@@ -166,62 +187,47 @@
 	
 	private void Press()
 	{
-		if (buttonSprite != null)
-		{
-			buttonSprite.spriteId = pressedID;
+		isPressed = true;
+		ShowState();
+	}
+	
+	/// <summary>
+	/// Brings the sprites, the child and the labels in line with isPressed. Calling it again in
+	/// the same state changes nothing.
+	/// </summary>
+	private void ShowState()
+	{
+		// The offset is applied to the stored positions rather than the current ones, so
+		// repeated Press calls from OnTouchMoved do not add up.
+		Vector3 offset = isPressed ? new Vector3(0f, -0.12f * offsetMultiplier, 0f) : Vector3.zero;
+		
+		if (buttonSprite != null)
+		{
+			buttonSprite.spriteId = spriteFrames.For(isPressed);
 		}
 		if (buttonSpriteSliced != null)
 		{
-			buttonSpriteSliced.spriteId = pressedID;
-		}
-		
-		isPressed = true;
+			buttonSpriteSliced.spriteId = slicedFrames.For(isPressed);
+		}
 		
 		if (child)
 		{
-			child.color = pressedColor;
-			// The offset is applied to the stored position rather than the current one, so
-			// repeated Press calls from OnTouchMoved do not add up.
-			child.transform.localPosition = childPosition + new Vector3(0f, -0.12f * offsetMultiplier, 0f);
-		}
-
-		if (additionalChilds.Count > 0 && origPositions.Count >= additionalChilds.Count)
-		{
-			for (int i=0; i<additionalChilds.Count; i++)
-			{
-				additionalChilds[i].faceColor = pressedColor;
-				additionalChilds[i].transform.localPosition = origPositions[i] + new Vector3(0f, -0.12f * offsetMultiplier, 0f);
-			}
+			child.color = isPressed ? pressedColor : childOrigColor;
+			child.transform.localPosition = childPosition + offset;
+		}
+
+		for (int i=0; i<additionalChilds.Count; i++)
+		{
+			LabelRest rest = RestOf(additionalChilds[i]);
+			additionalChilds[i].faceColor = isPressed ? pressedColor : rest.color;
+			additionalChilds[i].transform.localPosition = rest.position + offset;
 		}
 	}
 	
 	void Release()
 	{
-		if (buttonSprite != null)
-		{
-			buttonSprite.spriteId = normalID;
-		}
-		if (buttonSpriteSliced != null)
-		{
-			buttonSpriteSliced.spriteId = normalID;
-		}
-		
 		isPressed = false;
-		if (child)
-		{
-			child.color = childOrigColor;
-			child.transform.localPosition = childPosition;
-		}
-
-		if (additionalChilds.Count > 0)
-		{
-			for (int i=0; i<additionalChilds.Count; i++)
-			{
-				// Labels go back to white, not to a stored original colour.
-				additionalChilds[i].faceColor = Color.white;
-				additionalChilds[i].transform.localPosition = origPositions[i];
-			}
-		}
+		ShowState();
 	}
 	
 	private void OnTouchEnded(MyTouch touch) 
@@ -239,5 +245,47 @@
 		Release();
 	}
 	
+	/// <summary>
+	/// The two sprite ids that one sprite switches between.
+	/// </summary>
+	private class FrameIds
+	{
+		private int normalID;
+		private int pressedID;
+		private bool isSet;
+		
+		public void Set(int normal, int pressed)
+		{
+			normalID = normal;
+			pressedID = pressed;
+			isSet = true;
+		}
+		
+		/// <summary>
+		/// Takes the ids found by Start, unless SetButton has already supplied a pair.
+		/// </summary>
+		public void SetDefault(int normal, int pressed)
+		{
+			if (!isSet)
+			{
+				Set(normal, pressed);
+			}
+		}
+		
+		public int For(bool held)
+		{
+			return held ? pressedID : normalID;
+		}
+	}
+	
+	/// <summary>
+	/// Where a label sits and which face colour it has while the button is not held.
+	/// </summary>
+	private class LabelRest
+	{
+		public Vector3 position;
+		public Color color;
+	}
+	
 	
 }
